Every successful asset edit also downloads the asset's firmware file, even when the caller only changes something unrelated and has no use for the file. Callers should be able to skip that download for a single edit, so small edits finish sooner. Callers that say nothing keep today's behaviour.

Once the server accepts an edit, the success handler stores the returned asset with PutAsync and then always awaits DownloadFirmwareFileAsync before it goes on to the affected sensor features. Parameters carries only Asset and EditRequest, so a caller has no way to say that the firmware is irrelevant to this edit. Because the download is awaited, everything after it waits too. The use cases that read and write calibrated sensor data run their asset edits through this class, and they are probably the kind of caller that gains nothing from a firmware file at that moment.

I put the choice on Parameters as a boolean, DownloadFirmware, which starts out as true. A constructor argument would fix the choice for the lifetime of the use case, whereas the need differs from one edit to the next. Inferring it from EditRequest is tempting, but the server's response may carry firmware information that the request never mentioned, so a guess here could silently leave a file missing. The caller knows its purpose, so the caller decides. A positive name also keeps the condition in the handler free of a double negative.

With Parameters holding just an asset and a request, the present code stores the response, downloads, then moves on to the features; the new code does exactly the same, since DownloadFirmware is true. With DownloadFirmware set to false, the present code has nothing to set, while the new code stores the response and goes straight to AddAffectedSensorFeaturesAsync. Only the download is conditional: the store before it and the feature step after it run either way. Existing object initialisers still compile and need no change.

The cost of opting out is that the firmware file may not be available locally later, so the property's comment says when opting out is appropriate. The summary at the top of the file states the download as unconditional and has to mention the exception. A test should pin down that default parameters still trigger the download, and that false suppresses it while the asset is still stored and an affected feature still added.

@@ -2,9 +2,9 @@
  * Sends an asset edit to the server and, on success, brings local data and the caller's asset up
  * to date. A sensor-utility object is resolved by the asset's sensor type key. It decides whether
  * the edit affects a sensor feature. After the server accepts the edit, the returned asset is
- * stored, and its firmware file is downloaded. Any affected feature is then added through the
- * feature use case. Finally the server values are copied onto the caller's asset object and the
- * callback is told. A server error is passed straight to the callback.
+ * stored, and its firmware file is downloaded unless the caller opts out. Any affected feature is
+ * then added through the feature use case. Finally the server values are copied onto the caller's
+ * asset object and the callback is told. A server error is passed straight to the callback.
  */
 using DRAVEVIO.SmartSensor.Logic.Configurations;
 using DRAVEVIO.SmartSensor.Logic.DataModels.Requests;
@@ -31,6 +31,11 @@
         {
             public AssetExtendedResponse Asset { get; set; }
             public EditAssetRequest EditRequest { get; set; }
+            /// <summary>
+            /// Whether the asset's firmware file is downloaded after a successful edit. Set it to
+            /// false for edits that have no use for the file, so they do not wait for it.
+            /// </summary>
+            public bool DownloadFirmware { get; set; } = true;
         }
 
         private readonly IApiInvoker _apiInvoker;
@@ -70,9 +75,12 @@
                                          // which the sync sends to the server from there.
                                          assetResponse.AuthenticationID = parameters.Asset.AuthenticationID;
                                          await _assetRepo.PutAsync(assetResponse);
-                                         // Runs after the store, so the download works from the
-                                         // asset record just saved.
-                                         await DownloadFirmwareFileAsync(assetResponse);
+                                         if (parameters.DownloadFirmware)
+                                         {
+                                             // Runs after the store, so the download works from
+                                             // the asset record just saved.
+                                             await DownloadFirmwareFileAsync(assetResponse);
+                                         }
 
                                          // Uses the caller's original asset and the edit request
                                          // to decide the feature. The feature itself is attached
